The enum-to-text mapper leaves its output stuck on the last matched text when the current input has no entry in the map. With a map of "Red=Stop,Green=Go", switching the input from Green to an unlisted value still shows "Go", which is wrong and misleading on screen. Users need a way to give the text to show for any value the map does not cover, such as "Unknown" or an empty string. Maps that don't supply this text must keep behaving exactly as they do today, since existing layouts may rely on the sticky output.

EnumToStringMapper keeps a private copy of its Input and Map values and recomputes Output in Refresh whenever either changes. The changes can come through the CLR setters or through the dependency property callbacks. Refresh splits the map on commas and then splits each pair on '='. The first pair whose name equals the input's text sets Output, and the loop breaks. If nothing matches, or the map is null, Refresh does nothing. The comment inside the match branch says this openly: Output keeps its previous value instead of being reset.

That is the gap. Take Map "Red=Stop,Green=Go". With Input Green, Output is "Go". If the input then becomes Blue, no pair matches and Output stays "Go". Whatever binds to Output now shows the text for a value the source no longer holds. The mapper has no way to express "anything else" except listing every enum member, and even that fails for a null input. A null input is matched by the empty name, so it would need a pair like "=Nothing", which is awkward and easy to forget.

I want an optional fallback text, exposed as a new dependency property named Default beside Map. When no pair matches, or Map is null, and Default is not null, Output becomes Default. When Default is null, which is its initial value because the metadata gives no default, Refresh behaves exactly as now and the old output stays. That keeps every existing use unchanged. Only elements that set Default see the new behaviour.

I considered simply resetting Output to "" on a miss. The comment shows the sticky behaviour is a known, documented choice, though, and changing it for everyone would be a behaviour change nobody asked for. A fallback that is off unless set gives the reset too: Default set to "" clears Output on a miss. It also gives a real placeholder such as "Unknown". I also considered a special "*=Text" entry inside the map string. But '*' could in principle be a name someone compares against, the map format is plain Name=Text pairs that may already be stored in layouts, and a separate property binds independently of the map, so I prefer the property.

The new property follows the pattern of Map exactly. There is a public static DependencyProperty registered as "Default" of type string with a PropertyMetadata carrying a change callback. There is a private field m_Default. The CLR property's getter returns the field. Its setter, only when the value differs, writes the field and then calls SetValue. The callback, DefaultChanged, syncs the field from e.NewValue, since a binding bypasses the setter, and then calls Refresh. Registering the callback matters: if Default arrives after Input and Map, as binding order may well make it, the fallback still has to be applied at that point rather than waiting for the next input change.

In Refresh I track whether a pair matched with a local bool that starts false. It is set to true alongside Output = bits[1] before the existing break. After the map block, if nothing matched and m_Default is not null, Output takes m_Default. The check sits outside the null-map test on purpose, so a null Map with a Default set also yields the Default. The ordering rules in the existing comment stay as they are. The first matching pair still wins, pairs without exactly one '=' are still skipped, and names are still not trimmed. The comment about keeping the previous value moves out of the match branch, where it no longer fits. It now sits beside the fallback check and says that the previous value is kept only when Default is null.

Now some values under both versions. Take Map "Red=Stop,Green=Go", Input Green, then Input Blue, with no Default set. Today Output goes "Go" and then stays "Go". With the new lines Output also stays "Go", because m_Default is null. Now set Default to "Unknown" with the same sequence. Output is "Go" for Green, since matched is true and the fallback is skipped. For Blue it becomes "Unknown". Setting Default while Input is already Blue updates Output to "Unknown" straight away through DefaultChanged. A malformed pair such as "Blue=A=B" for Input Blue is skipped as today, so with Default set the output is the Default, not "A=B".

Clearing Default back to null after it has taken effect leaves Output at the fallback text. Refresh runs, finds no match and has no Default to apply, so the output is sticky again, as before. I think that is consistent with the documented rule and not worth a special case. A null input with a Default and no "=..." pair now gets the Default. That is probably what someone binding to an optional enum wants.

The pattern the existing setters follow has a quirk I keep rather than fix. The CLR setter compares against the private field before calling SetValue. So if the field was synced by a binding, setting the same value again in code does not reach the dependency property. That is how Input and Map already behave, so Default mirrors them.

Besides the class itself, the file header and the summary on the class describe what the mapper does. The header says Output is set from Input using a Map of Name=Text pairs. The summary says that a change to either property runs the lookup again. Both need to mention the optional fallback text and that a change to Default also triggers the lookup. Otherwise the summary would be wrong about which properties cause a refresh. InputProperty keeps its name, type and public static field form, since the editing tools find it by reflection. Nothing in WindowPersistence is touched, so the serialised window settings are unaffected.

A test should pin down a few cases. Without Default, an unmatched input keeps the previous Output. With Default "Unknown", an unmatched input gives "Unknown" and a matched one still gives its mapped text. A null Map with Default set gives the Default. Default "" clears Output on a miss. Setting Default after Input and Map refreshes Output at once, both through the CLR setter and through SetValue on DefaultProperty, which is the path a binding takes.

@@ -3,7 +3,8 @@
  * WindowPersistence's public fields are what XmlSerializer writes. RestoreWindow applies saved
  * bounds and maximised state to a window, then hooks its events so the fields keep tracking it.
  * EnumToStringMapper is a FrameworkElement that sets Output from Input using a Map string of
- * Name=Text pairs. It exposes the static InputProperty that the editing tools look up by
+ * Name=Text pairs, with an optional Default text for inputs the Map does not cover. It exposes
+ * the static InputProperty that the editing tools look up by
  * reflection.
  */
 namespace Vice.Core
@@ -83,13 +84,15 @@
     }
 
     /// <summary>
-    /// Example: with Map "Red=Stop,Green=Go" and Input Green, Output becomes Go. Either property
-    /// changing runs the lookup again.
+    /// Example: with Map "Red=Stop,Green=Go" and Input Green, Output becomes Go. Input, Map or
+    /// Default changing runs the lookup again. With Default "Unknown" and Input Blue, Output
+    /// becomes Unknown; with no Default set, an unmatched input leaves Output as it was.
     /// </summary>
     public class EnumToStringMapper : FrameworkElement
     {
         private Enum m_Input;
         private string m_MapString;
+        private string m_Default;
         /// <summary>
         /// A public static field named InputProperty is the member that SliderEditing finds by
         /// reflection to follow this element's input binding.
@@ -153,6 +156,32 @@
             }
         }
 
+        /// <summary>
+        /// Text used for Output when the Map holds no pair for the current input, or the Map is
+        /// null. Left null, an unmatched input keeps the previous Output.
+        /// </summary>
+        public static DependencyProperty DefaultProperty = DependencyProperty.Register(
+            "Default",
+            typeof(string),
+            typeof(EnumToStringMapper),
+            new PropertyMetadata(DefaultChanged));
+
+        public string Default
+        {
+            get
+            {
+                return m_Default;
+            }
+            set
+            {
+                if (value != m_Default)
+                {
+                    m_Default = value;
+                    SetValue(DefaultProperty, value);
+                }
+            }
+        }
+
         public static DependencyProperty OutputProperty = DependencyProperty.Register(
             "Output",
             typeof(string),
@@ -180,6 +209,14 @@
             node.Refresh();
         }
                 
+        private static void DefaultChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EnumToStringMapper node = (EnumToStringMapper)d;
+            // Bindings bypass the setter, so the field is synced here as for the Map.
+            node.m_Default = (string)e.NewValue;
+            node.Refresh();
+        }
+
         private static void InputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             EnumToStringMapper node = (EnumToStringMapper)d;
@@ -189,6 +226,7 @@
 
         private void Refresh()
         {
+            bool matched = false;
             if (m_MapString != null)
             {
                 // Pairs are checked in order, and the first whose name equals the input's text
@@ -200,13 +238,18 @@
                     string[] bits = map.Split('=');
                     if ((bits.Length == 2) && (bits[0] == InputName))
                     {
-                        // With no match, or a null Map, Output keeps its previous value instead of
-                        // being reset.
                         Output = bits[1];
+                        matched = true;
                         break;
                     }
                 }
             }
+            // With no match, or a null Map, Output takes the Default text when one is set. A null
+            // Default keeps the previous Output instead of resetting it.
+            if (!matched && (m_Default != null))
+            {
+                Output = m_Default;
+            }
         }
     }
 }
